The converter that gives a nullable bool its third "Default" choice has a general name, but its text for null always quotes the model's DefaultLazy. On any property whose fallback is a different model setting, or that has no model-level fallback, the grid would state a default that does not apply.

A property should be able to say which model setting its default comes from, or that it has none, in which case the text is just "Default". A setting name the model does not have should also give plain "Default". Properties that say nothing must keep today's text.

When the converter turns null into a string, it starts from "Default", looks up the context model for the edited instance, and, if there is one, appends the value of model.DefaultLazy in brackets. That is the only model setting it ever consults. Neither the class name NullableBoolConverter nor its summary, which speaks of falling back to the model-level default, hints that the converter is tied to one particular setting.

The cause is that the converter works out which object is being edited but never asks which property is. The context carries both: Instance leads to the model, and PropertyDescriptor identifies the property whose value is on display. As long as only Instance is read, two nullable bool properties on the same class have to get the same suffix, whatever each of them really falls back to.

Take a model whose DefaultLazy is True. A null lazy setting shows "Default (True)", which is right. Put the same converter on a property whose fallback is another model setting, currently False, and the present lines still give "Default (True)". The user reads that leaving the value alone means true when it means false. With the new lines, once that property names its setting, the text is "Default (False)". The unmarked property still gives "Default (True)".

I want the choice made where the property is declared, next to the TypeConverter attribute, because that is where someone knows what null means for it. An attribute taking the name of the model property does this. NullableBoolConverter is already applied through TypeConverter on a HibernateClass property, so a second attribute beside it follows the existing habit and needs no other wiring.

The obvious alternative is a virtual method returning the default, with one derived converter per setting. That is type-safe, but it costs a class for every setting just to change one member access. A constructor argument on the converter is no use either, since the TypeConverter attribute carries only a type and has no room for a setting name. The price of my choice is that the setting is named by a string, so a later rename on the model is not caught by the compiler. I accept that for display text, and the attribute's comment says what a wrong name leads to.

Compatibility rests on what happens when the attribute is absent. The lookup in the descriptor's Attributes collection returns null for an attribute type that is not present and has neither a parameterless constructor nor a static Default field, and mine has neither. In that case I format model.DefaultLazy with the same " ({0})" pattern as today, so properties already using the converter keep their exact text. A context with no PropertyDescriptor takes the same route, because such a context gets the DefaultLazy suffix now and there is no reason to take it away.

A property may also have no model-level default at all, and the honest text for it is plain "Default". I let a null or empty name express this, so one attribute covers both needs. It has to be tested before the lookup, since there is no sense in searching the model's properties for an empty name. This differs from leaving the attribute off, which means DefaultLazy, and I spell that difference out in the comments because the two are easy to confuse.

If the name matches nothing on the model, or the setting's own value is null, I also return an empty suffix. Throwing would expose a misspelling sooner, but this code runs while the grid is drawing a cell, and an exception there is a poor way to treat someone who is only looking at a class. Falling back to DefaultLazy would be worse still, as it brings back the very misinformation I am removing. Plain "Default" claims nothing false. I read the model's property through TypeDescriptor, which the existing System.ComponentModel import already covers, and ask it to ignore any custom type descriptor so that the lookup sees the model's declared properties and not a view tailored for display.

The choices in GetStandardValues remain null, false and true, and only the wording of the first can vary. Every form of that wording still opens with "Default", which is probably what the parsing side depends on when the text is turned back into null; I should check that, but I introduce no new shape of text beyond the two that exist today, with and without brackets. The header comment needs a mend as well, since the converter now reads more from the context than Instance.

Tests should use a context stub with a settable PropertyDescriptor and a model whose DefaultLazy differs from a second setting. An unmarked property must give the DefaultLazy text, and so must a context without a descriptor. A marked property must give the second setting's value, and must follow it when the model changes. An empty name and an unknown name must each give exactly "Default". Differing values matter here, because if both settings were True, a converter that ignored the attribute would pass.

@@ -1,7 +1,8 @@
 /*
  * Property-grid support for class settings: a converter that gives a nullable bool a third
  * "Default" choice, and an editor that opens the join-tables dialog for classes that permit joins.
- * Both read the edited object from the descriptor context's Instance.
+ * Both read the edited object from the descriptor context's Instance. The converter also reads
+ * the context's PropertyDescriptor, to learn which model setting the default comes from.
  */
 using System;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Offers null, false and true as the standard values, where null means falling back to the
-    /// model-level default.
+    /// model-level default. That default is the model's DefaultLazy, unless the property carries
+    /// a <see cref="NullableBoolDefaultAttribute"/> that says otherwise.
     /// </summary>
     internal class NullableBoolConverter : BooleanConverter
     {
@@ -38,24 +40,68 @@
         {
             if (destinationType == typeof(string) && value == null)
             {
-                // The suffix shows the model's DefaultLazy, e.g. "Default (False)". With no
-                // context or no model found, the text is just "Default".
+                // The suffix shows the model setting that null falls back to, e.g. "Default
+                // (False)". With no context, no model found or no such setting, the text is
+                // just "Default".
                 string defaultStringValue = "Default";
 
                 if (context != null)
                 {
                     HibernateContextModel model = DefaultableEnumConverter.FindContextModel(context.Instance);
                     if (model != null)
-                        defaultStringValue += string.Format(" ({0})", model.DefaultLazy);
+                        defaultStringValue += GetModelDefaultSuffix(context, model);
                 }
                 return defaultStringValue;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns the bracketed model default for the null choice, or an empty string when the
+        /// edited property has no model default to show.
+        /// </summary>
+        private static string GetModelDefaultSuffix(ITypeDescriptorContext context, HibernateContextModel model)
+        {
+            NullableBoolDefaultAttribute defaultAttribute = null;
+            if (context.PropertyDescriptor != null)
+                defaultAttribute = (NullableBoolDefaultAttribute)context.PropertyDescriptor.Attributes[typeof(NullableBoolDefaultAttribute)];
+
+            // A property that does not say otherwise falls back to DefaultLazy.
+            if (defaultAttribute == null)
+                return string.Format(" ({0})", model.DefaultLazy);
+
+            if (string.IsNullOrEmpty(defaultAttribute.ModelPropertyName))
+                return string.Empty;
+
+            PropertyDescriptor modelProperty = TypeDescriptor.GetProperties(model, true)[defaultAttribute.ModelPropertyName];
+            object modelDefault = modelProperty != null ? modelProperty.GetValue(model) : null;
+            return modelDefault != null ? string.Format(" ({0})", modelDefault) : string.Empty;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(new bool?[] { null, false, true });
+        }
+    }
+
+    /// <summary>
+    /// Names the model property that a nullable bool property falls back to when it is null, for
+    /// display by <see cref="NullableBoolConverter"/>. A null or empty name means that there is no
+    /// model-level default; a name the model does not have is displayed the same way.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NullableBoolDefaultAttribute : System.Attribute
+    {
+        private readonly string modelPropertyName;
+
+        public NullableBoolDefaultAttribute(string modelPropertyName)
+        {
+            this.modelPropertyName = modelPropertyName;
+        }
+
+        public string ModelPropertyName
+        {
+            get { return modelPropertyName; }
         }
     }
 
